The call timings in the attendance test log cannot be trusted. The post's own time is never logged. When a posted mark is read back, the line labelled "Post Attendance Record" shows the read-back's time and always reports 0 items, and the read-back itself has no end entry. When any lookup or read is rejected, its start is logged but it is never closed, so the log has a dangling step with no time.

Every announced call should be closed with its own name, its own elapsed time and what it returned, whether it succeeded or not.

The test brackets each API call with AnnounceCallStart and AnnounceCallEnd. Both use one static Stopwatch. Start resets it and starts it, and End stops it and logs "Time Taken", "Items returned" and "End of:" with the given name. That only works if every start is followed by its own end before the next start, and in two ways the present code breaks that pairing.

The clearest break is in the posting loop. The loop starts "Post Attendance Record: Present is …" and posts the record. If a record comes back, it starts "Get Attendance Record: Present is …" for the read-back, which resets the shared stopwatch. Only after all that does it call AnnounceCallEnd("Post Attendance Record", 0). The comment there already says the logged time covers the read-back, not the post, and that the count is always 0. So the post's duration is lost, the read-back's duration is filed under the post's name, the read-back never gets an "End of:" line, and the end name does not match the name given at start. For the present mark the log reads: the Post start, the Get start, the read-back's time under "End of:Post Attendance Record", and "Items returned: 0", even though one record was saved and one was read.

The second break is on the failure paths. In the LearnerGroups, learners, sessions, codes and existing-marks steps, AnnounceCallEnd sits inside the if (ErrorCheck.test(response)) branch, after deserialization. When ErrorCheck rejects the response, the step's name and URL are logged and then nothing. For the first two steps and for sessions or codes, the run then goes on to one of the throws: "Couldn't get a Primary Class", "No learners returned…", or the combined session and code check. For the first two steps, the log then ends on an open step with no time. For the existing-marks step the run carries on, and the next AnnounceCallStart quietly resets the stopwatch. Someone reading the log cannot tell how long the failing call took, and cannot easily tell that it finished at all.

I want both fixed together because they are one fault: a started call must always be closed, under its own name, before another call starts. The cleanest fix that keeps the two helpers unchanged is to call AnnounceCallEnd at the right place on every path, not to change how the stopwatch works.

For the lookup and read steps I keep the successful branch exactly as it is, with the same position, name and count from Value.Count. I add an else branch that calls AnnounceCallEnd with the same step name and a count of 0. Nothing was returned, so 0 is the honest count, and the elapsed time is still the time from the start to the rejected response. This touches five places: the LearnerGroups block before the primary-class check, the learners block before the null-learner check, the sessions block, the codes block, and the existing-marks block. In each case the else runs before anything that throws, so the end line is written before the exception leaves DoTest.

For the loop, I move the post's AnnounceCallEnd to straight after the reply is deserialized into attMark, before any read-back can start. Its name is now "Post Attendance Record: Present is " plus attToInsert.Present, which is the same text given to AnnounceCallStart, so start and end match in the log. Its count is 1 when attMark is non-null and 0 otherwise. That reflects whether the post gave back a record. Inside the read-back branch I add a matching AnnounceCallEnd for "Get Attendance Record: Present is …" right after newMark is obtained, with 1 or 0 on the same rule. The "Requested: … Got: …" comparison stays where it is and is unchanged.

I considered giving each call its own Stopwatch, either by having AnnounceCallStart return one or by passing names into a dictionary of watches. That would change the signature of the private helper and alter AnnounceCallEnd, which is public static and may be called from elsewhere. It would also still leave the failure paths unclosed. The shared-stopwatch design is fine as long as calls are strictly sequential, which they are here, so the real fix is where the ends are placed. I also considered moving AnnounceCallEnd before the ErrorCheck test so it runs unconditionally. But the success count depends on the deserialized Value, so the call would have to be split and the logged counts would change. The else branch leaves every successful-path line the same.

Some cases need care. In the LearnerGroups step, a successful response with no matching ShortName still logs its real count inside the if, and then throws. That path is already closed and stays as it is. In the learners step, a successful response with an empty list already logs a count of 0 and then throws, also unchanged. In the sessions step, the else closes the call, and statEvent stays null, so the combined check later throws as before. The existing-marks step never throws, so after the change a rejected marks read is closed with 0 and the run continues to the posts with the stopwatch properly stopped.

In the loop, if the post is rejected, attMark is null. The post is closed with count 0 and no read-back starts, which is the same control flow as today except that the post's end now comes from the post itself. If the post succeeds but the read-back is rejected, the read-back is closed with 0 and no comparison line is written, again the same control flow as today.

The behaviour a reader will notice is limited to log text. The post's "End of:" line now carries the full "Post Attendance Record: Present is true" or "…false" instead of the bare "Post Attendance Record". Its item count is 1 on a successful post instead of always 0. A new end block appears for each read-back and for each rejected call. No exception message, no request, no saved dump file and no test decision changes. AttCodeLookup, Present, Absent and the records built from them are untouched.

Take the absent mark as an example. Today the log shows the Post start, the Get start, a "Time Taken" measured from the Get start, "Items returned: 0", and "End of:Post Attendance Record". After the change, it shows the Post start, a "Time Taken" measured from the Post start to the post's reply, "Items returned: 1", and "End of:Post Attendance Record: Present is false". Then it shows the Get start, that call's own "Time Taken", "Items returned: 1", "End of:Get Attendance Record: Present is false", and the "Requested: … Got: …" line.

As a second example, suppose the LearnerGroups call is rejected by ErrorCheck. Today the log shows "Get LearnerGroups" and the URL, and then the run stops with "Couldn't get a Primary Class". After the change, "Time Taken", "Items returned: 0" and "End of:Get LearnerGroups" are written before that exception.

Several comments have to change to stay true. The comment at the end of the loop describes the old misattribution, so it goes, and a short note by the moved post end explains why the end sits before the read-back. The stopwatch field's summary and the doc comments on the two helpers still hold, since each start still resets and each end still reports the time since the last start.

A test of this would feed the steps canned responses through a fake Call, but the program has no seam for that. So what needs checking is the log sequence. Every "End of:" name should equal the preceding start name, no two starts should appear without an end between them, and a rejected response at any step should produce an end with "Items returned: 0" before any exception text. For the posts, each mark should give two complete start and end pairs when both calls succeed, and one pair when the post is rejected.

@@ -134,6 +134,12 @@
                     }
                 }
             }
+            else
+            {
+                // A rejected call is still closed, with nothing returned, before the check below
+                // can throw.
+                AnnounceCallEnd("Get LearnerGroups", 0);
+            }
             // Stops the run when the call failed or no class matched, since every later step
             // depends on it.
             if (groupGuid == Guid.Empty)
@@ -159,6 +165,10 @@
                     // Only the first learner returned is marked.
                     LearnerChosen = learners.Value[0];
                 }
+            }
+            else
+            {
+                AnnounceCallEnd("Get Learners in " + groupShortName, 0);
             }
 
             if (LearnerChosen == null)
@@ -202,6 +212,10 @@
                     break;
                 }
 
+            }
+            else
+            {
+                AnnounceCallEnd("Get the Statutory Attendance Sessions", 0);
             }
 
             AnnounceCallStart("Get the Statutory Attendance Codes", "https://sepr00apm01.azure-api.net/sspr01//Attendance/V3/AttendanceLookups");
@@ -236,6 +250,10 @@
                     }
                 }
             }
+            else
+            {
+                AnnounceCallEnd("Get the Statutory Attendance Codes", 0);
+            }
             AnnounceCallStart("Get the Statutory Attendance Session Marks", "https://sepr00apm01.azure-api.net/sspr01/Attendance/v3/AttendanceRecords?$filter=AttendableEventStart gt " + startDateTime + " and AttendableEventStart lt " + endDateTime);
             c = new Call("https://sepr00apm01.azure-api.net/sspr01/Attendance/v3/AttendanceRecords?$filter=AttendableEventStart gt " + startDateTime + " and AttendableEventStart lt " + endDateTime);
             response = c.Execute(callInfo.bearerToken.Token, httpClient, callInfo.arq.OCP_APIM_Key);
@@ -248,6 +266,10 @@
 
                 Dump.File(response, Path.Combine(CallInfo.Folder, "AttendanceRecordsV3.json"), "Save attendance records");
 
+            }
+            else
+            {
+                AnnounceCallEnd("Get the Statutory Attendance Session Marks", 0);
             }
 
             // All three are required, because the records below dereference the session and both
@@ -277,6 +299,9 @@
                 // The post's reply is read as a record only to get the new ExternalID for the
                 // read-back.
                 AttendanceRecord attMark = ErrorCheck.test(response) ? JsonConvert.DeserializeObject<AttendanceRecord>(response) : null;
+                // The post is closed here, before any read-back restarts the shared stopwatch,
+                // so the time logged is the post's own.
+                AnnounceCallEnd("Post Attendance Record: Present is " + attToInsert.Present, attMark != null ? 1 : 0);
                 if (attMark != null)
                 {
 
@@ -286,6 +311,7 @@
                     AnnounceCallStart("Get Attendance Record: Present is " + attToInsert.Present, idToGet);
                     response = tg.Execute(callInfo.bearerToken.Token, httpClient, callInfo.arq.OCP_APIM_Key);
                     AttendanceRecord newMark = ErrorCheck.test(response) ? JsonConvert.DeserializeObject<AttendanceRecord>(response) : null;
+                    AnnounceCallEnd("Get Attendance Record: Present is " + attToInsert.Present, newMark != null ? 1 : 0);
                     if (newMark != null)
                     {
                         string receivedCode = newMark.AttendanceCode.ExternalID.ToString();
@@ -294,9 +320,6 @@
                         Log.WriteShort("Requested: " + expectedCode + " Got: " + receivedCode);
                     }
                 }
-                // When a read-back ran, its AnnounceCallStart restarted the stopwatch, so the time
-                // logged covers the read-back rather than the post; the count is always 0.
-                AnnounceCallEnd("Post Attendance Record", 0);
             }
 
             Log.WriteShort("Test Ends");
